A transfer point with a kill requirement only checks the count at the moment the player drives in. If the player arrives one kill short and earns that kill while standing on the point, nothing happens until they drive off and back on, which looks like a broken exit. A player still inside should be transferred as soon as the count is reached. Leaving, dying or being switched off first cancels that. Entries within five seconds of a map change must stay ignored, even if the player remains there. The inspector help for the condition type should mention the waiting.

The whole decision to transfer hangs on a single event. OnTriggerEnter rejects anything not tagged "Player", then asks CanTransfer, and if the answer is no it returns and forgets that the player was ever there. Update is empty, so nothing asks again. For a point with no condition that is fine. For a kill requirement it is wrong, because the count can change while the player is sitting on the point.

Take iTriggerCondType set to the kill condition, iTriggerCondParam1 of 3 and iTriggerCondParam2 of 5. The last map change is at time 20 and the player drives in at time 100 with four matching kills. The cooldown test computes 80, which is not below 5.0, so it passes. The kill test is then 4 >= 5, which is false, and the entry is dropped. The fifth kill lands at time 108 with the player still inside, and 5 >= 5 would now hold, but no code evaluates it.

What is missing is memory of who is inside and unsatisfied. I want the point to remember the colliders whose entry fails on the kill count, and to re-evaluate the condition in Update for as long as any are remembered. In the example above, the entry at time 100 puts the collider in _listWaiting, and the Update that first sees a count of five calls Transfer with it. The player moves without having to do anything.

CanTransfer cannot serve this as it stands, because it folds two different refusals into one false. One is the five-second cooldown after a map change, the other is the kill condition. They need opposite treatment: a short kill count is something to wait for, while the cooldown probably exists to swallow entries that the map change itself produces, such as a player who is placed on top of a point. If those entries waited too, the player would be sent onward five seconds after arriving without having chosen it, and two levels pointing at each other could bounce them back and forth.

So I split the check into IsCoolingDown and IsConditionMet, keeping the expressions they already use. Entry during the cooldown returns immediately and records nothing. Entry with an unmet condition records the collider only when the type is KILLENEMY. An unrecognised condition type never becomes true, so waiting on it would be pointless.

A second example pins the cooldown down. The map changes at time 10 and the player enters at time 12. The difference is 2, so the entry is refused today and stays refused. At time 15 the difference is exactly 5.0, which is no longer below the limit, but nobody is waiting and so nothing happens. If the player leaves and comes back at time 16, the difference is 6 and the entry is judged on its condition as usual. That is the same outcome as today at every step.

The obvious alternative is OnTriggerStay, which would need no list at all. It would undo the cooldown rule just described, since a player standing on the point at time 12 would still be reported at time 15 and would then be transferred. It is also tied to the physics step and goes quiet for sleeping bodies, and a tank parked on a point waiting for its last kill is just the sort of body that might sleep. Remembering the entry and clearing it on exit has neither problem.

I also considered making the waiting optional through a new public field. The battle scene adds this component at run time and the game manager then fills in iDestLevelID and vecDestPos, so an option that is off by default would stay off for those points unless that code changed too. The present behaviour is not something a level designer would plausibly choose, so I make waiting the rule for kill points and say so in the tooltip.

I keep a list of colliders rather than a single reference because one tank may carry more than one collider. With a single reference, one part leaving the trigger would cancel the wait while another part is still inside. With the list, OnTriggerExit removes just the collider that left, and removing one that was never recorded does nothing, so it needs no tag test. When the count is reached, the collider that entered first is the one handed to Transfer. If a tank has tagged colliders on separate child objects, it still has to be checked that the first one is the right object to move.

Exit events are not guaranteed. A collider that is destroyed, disabled or on a deactivated object may never report leaving, so a dead player could otherwise stay on the list and be transferred later. Before testing the count, Update drops every collider that is gone, disabled or inactive. If such a player is switched back on inside the trigger, a fresh entry should follow and be judged afresh. The point itself has the same issue when it is deactivated, so OnDisable empties the list.

There is one more stale case. Waiting never starts during the cooldown, so if Update finds the cooldown running while somebody is on the list, the map-change time has moved since they entered. The wait then belongs to the earlier map, and I discard it instead of carrying it over.

The transfer body moves into a method of its own so that both the entry and the waiting path run the same steps, with the tag test still at its head. The list is cleared once the map data is known to exist. A waiting player therefore stays on the list if MapHelper.GetMapData returns null, and the next frame tries again; a direct entry with missing map data is lost, as it is now. Clearing at that point also means one wait gives at most one transfer, even if the destination lies inside the same trigger and no exit event follows.

The running cost is small. With an empty list Update returns after one comparison, and GetKilledTankNum4Conveyor is asked once per frame only while a player is waiting. I assume that call merely reads a counter, which is probably so but worth checking. A waiting transfer starts from Update rather than from a physics callback, and I expect the level switch to tolerate that.

Tests should cover entering with four kills of five and getting the fifth inside, which transfers once; leaving at four and getting the fifth outside, which does not; and destroying or deactivating the player while it waits, which does not either. Entering at five already should still transfer at once. Entering two seconds after a map change and staying put should never transfer, whatever the kill count does, until the player leaves and returns. A map change during a wait should cancel it.

@@ -1,16 +1,19 @@
 /*
  * Teleports the player when it enters this trigger. This is blocked for 5 seconds after the last
- * map change and can also require a kill count. With destination level 0, the player is only moved
+ * map change and can also require a kill count. A player that enters before the kill count is
+ * reached is transferred once it is reached, provided the player is still inside; an entry during
+ * the 5 seconds is dropped for good. With destination level 0, the player is only moved
  * within the current map. Otherwise the points system switches to the given level, and the game
  * manager's map-change flags and time are updated. The player is then placed at vecDestPos, or at
  * the map's tank spawn position when vecDestPos is zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using COMMON;
 
 public class TransferPointCtrl : MonoBehaviour {
 
-    [Tooltip("传送条件(0(默认，无限制)/1(击杀指定类型的坦克)")]
+    [Tooltip("传送条件(0(默认，无限制)/1(击杀指定类型的坦克，可停留在传送点内等待条件达成)")]
     public int iTriggerCondType = 0;
     [Tooltip("传送条件值1(-1(默认，无限制)/其他(坦克类型)")]
     public int iTriggerCondParam1 = -1;
@@ -25,6 +28,10 @@
     GameManager _gameManager = null;
     PointsSystem _ps = null;
 
+    // Player colliders inside the trigger whose entry was refused because of the kill count, in
+    // order of entry.
+    List<Collider> _listWaiting = new List<Collider>();
+
     void Awake()
     {
         GameObject goGameManager = GameObject.Find("GameManager");
@@ -42,11 +49,36 @@
         }
     }
 	
-	// Update is called once per frame
+	// Completes a transfer that was refused on entry because the kill count was still short.
 	void Update () {
-	
+        if (0 == _listWaiting.Count)
+        {
+            return;
+        }
+
+        // Waiting never starts during the cooldown, so a running cooldown means that the map was
+        // changed after the entry. The wait belongs to the earlier map.
+        if (IsCoolingDown())
+        {
+            _listWaiting.Clear();
+            return;
+        }
+
+        _listWaiting.RemoveAll(IsGone);
+        if (0 == _listWaiting.Count || !IsConditionMet())
+        {
+            return;
+        }
+
+        Transfer(_listWaiting[0]);
 	}
 
+    void OnDisable()
+    {
+        // A deactivated point gets no exit events, so nobody may stay recorded as waiting.
+        _listWaiting.Clear();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag != "Player")
@@ -54,11 +86,38 @@
             return;
         }
 
-        if(!CanTransfer())
-        {
-            return;
-        }
-
+        if (IsCoolingDown())
+        {
+            return;
+        }
+
+        if (!IsConditionMet())
+        {
+            // Only the kill count can still be reached while the player stays inside.
+            if (ETRANSFERCONDTYPE.KILLENEMY == (ETRANSFERCONDTYPE)iTriggerCondType &&
+                !_listWaiting.Contains(other))
+            {
+                _listWaiting.Add(other);
+            }
+            return;
+        }
+
+        Transfer(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        _listWaiting.Remove(other);
+    }
+
+    // No exit event is certain for a collider that was destroyed or switched off.
+    private static bool IsGone(Collider col)
+    {
+        return !col || !col.enabled || !col.gameObject.activeInHierarchy;
+    }
+
+    private void Transfer(Collider other)
+    {
         if (other.gameObject.CompareTag("Player"))
         {
             MapData md = MapHelper.GetMapData();
@@ -66,6 +125,9 @@
             {
                 return;
             }
+
+            // One wait gives at most one transfer, even if no exit event follows.
+            _listWaiting.Clear();
 
             if (0 == iDestLevelID)
             {
@@ -104,13 +166,15 @@
         }
     }
 
-    private bool CanTransfer()
+    private bool IsCoolingDown()
     {
         // The cooldown applies only when the game manager was found; a change at time 10 blocks
         // transfers until time 15.
-        if (_gameManager && (Time.time - _gameManager.m_fLastChgMapTime) < 5.0f)
-            return false;
-
+        return _gameManager && (Time.time - _gameManager.m_fLastChgMapTime) < 5.0f;
+    }
+
+    private bool IsConditionMet()
+    {
         ETRANSFERCONDTYPE type = (ETRANSFERCONDTYPE)iTriggerCondType;
         switch (type)
         {
@@ -119,7 +183,8 @@
             case ETRANSFERCONDTYPE.KILLENEMY:
                 // Needs at least param2 kills of tank type param1, as counted by the game manager;
                 // param1 3 with param2 5 passes on the fifth kill. Without a game manager it
-                // fails, and unknown types fall through to false.
+                // fails, and unknown types fall through to false. Asked again every frame while a
+                // player waits inside.
                 if (_gameManager &&
                     (_gameManager.GetKilledTankNum4Conveyor(iTriggerCondParam1) >= iTriggerCondParam2))
                 {
